Numbers in the outlet, evaporation, temperature and rain gage sections of the INP file follow the regional settings of the machine that writes them. On a system with a comma as decimal separator, an outlet height of 1.5 comes out as 1,5, and so do evaporation rates, wind speeds, snowmelt and ADC values and the snow correction factor. The same document should give the same numeric text on every machine, always with a period, so that files can be exchanged. Output on systems that already use a period must stay as it is, including column widths and order.

The sections I am looking at are plain text that another program, or this one on another machine, has to read later. Every numeric field except the rain gage frequency reaches the StringBuilder through AppendFormat, either directly or wrapped in Convert.ToString. Neither form names a culture in these places, so both fall back on the current culture of the thread. The text of a number is therefore decided by regional settings and not by the document, which is wrong for an interchange file.

The outlet row shows it well. The height column is currOutlet.InvertElevation minus the inlet node's InvertElevation, passed straight to AppendFormat with the format " {0,-10}". With inverts of 101.5 and 100.0 the difference is 1.5. Under US English settings the column holds 1.5; under German settings it holds 1,5. If the new line hands AppendFormat the invariant culture, both machines write 1.5, still padded to ten characters, so the rest of the row does not move.

The discharge function columns go wrong by a slightly different route. DischargeProps.Cofficent and DischargeProps.Exponent are turned into strings by Convert.ToString before AppendFormat sees them. A coefficient of 0.25 under German settings becomes 0,25 at that moment. Giving AppendFormat a culture would not help there, because it would receive a finished string and only pad it. The culture has to go into Convert.ToString itself, and then the column holds 0.25 wherever the file is written.

That gives me two rules. Where a raw value goes to AppendFormat, I pass CultureInfo.InvariantCulture as the first argument. Where the value already goes through Convert.ToString, I use the overload that takes a format provider and leave the surrounding call alone. I could drop Convert.ToString everywhere and use the first form only, but that rewrites more of each line for no gain, and keeping the wrapper makes it easy to see that nothing but the culture differs.

An obvious alternative is to switch the thread's current culture to invariant for the duration of the write and restore it afterwards. It would take fewer lines. I decide against it because it changes state outside the text being built: anything called in between would run under the altered culture, and the restore has to survive exceptions. Naming the culture at each numeric field is longer but purely local, and it says at the point of use what the file needs.

Replacing commas with periods in the finished text is worse. By then the builder also holds outlet labels and descriptions, climate file paths and rain gage names, and a comma in any of those is legitimate content. A blanket replacement would damage them. It would also miss the minus sign, since some cultures format negative numbers with a character other than the ASCII hyphen. The outlet height can be negative when the outlet sits below its inlet node's invert, so that case matters too.

The evaporation section has one constant value and two runs of twelve monthly values, one for monthly averages and one for the external climate file case. All twenty-five fields are written with " {0, -6}" and no culture. Both runs need the same treatment. It is tempting to merge the two identical cases while I am there, but that is a tidy-up with a purpose of its own, and it would blur a change that is only about number text, so the two cases stay separate.

In the temperature section the monthly wind speeds are written directly, with a width of eleven for January and four for the other months. Those widths are minimums and they stay. A February value of 3.2 currently comes out as 3,2 under German settings and will come out as 3.2. Both are three characters, so the padding is identical. The external climate file line for wind carries a path and not a number, so it has no business with a culture and keeps its present form.

The SNOWMELT line has six values that all pass through Convert.ToString: RainSnowTemp, ATIWeight, NativeMeltRatio, ElevAboveMSL, Latitue and LongituteCorrection. Each takes the provider overload. The two ADC lines loop over their collections and convert each element the same way, so one altered line in each loop covers every stored value. An ADC value of 0.75 is the kind that suffers today, becoming 0,75. A whole value such as 1 prints identically either way, which is why data made of whole numbers would never reveal the fault.

In the rain gage row the affected field is SnowCorrectionFactor. The neighbouring frequency field for whole hours uses the \"00\" pattern followed by a literal \":00\", so it contains no decimal separator and needs nothing. The data source column is FILE or the name of the source type, again not a number. I keep to fields that really carry a fractional value, so that each place I touch has a reason to be touched.

I am assuming these properties are floating point numbers; their use in arithmetic and in averages makes that probable. The approach does not depend on it, though. If one of them is an integer, the text of a non-negative value is the same under any ordinary culture. If one turns out to be a string, both the provider overload of Convert.ToString and AppendFormat with a provider pass it through unchanged. So the lines compile and behave sensibly whatever the exact type is.

Compatibility splits into two cases. On machines whose culture already uses a period and the ordinary minus sign, the output is identical character for character, because the formats, widths and order are untouched. On comma machines the text changes, which is the whole point. The same class also reads INP files, and callers read a document and then write it out again. Whether the reading side parses these fields with a period regardless of culture still has to be checked, because a reader tied to the current culture would misread the new text.

Files already saved with commas are not affected by this. I do not try to repair or detect them here, since writing is the only thing these lines do. Someone who has such a file can load it on a machine with the settings it was written under, assuming the reader follows those settings, and write it again to get periods. If the check on the reading side finds that it depends on the current culture, it deserves the same correction soon after.

A test should set the current culture to German, write a document with fractional values, and look at the text: an outlet height of 1.5 and a coefficient of 0.25, a fractional monthly evaporation rate under both evaporation types that write months, a wind speed, a SNOWMELT value, one ADC value per surface and a fractional snow correction factor. Writing the same document under the invariant culture and requiring equal text for these sections would cover all of it in one comparison. A negative outlet height under Swedish settings is a worthwhile extra case for the minus sign.

@@ -124,7 +124,10 @@
                             // The height column is the outlet's invert relative to its inlet
                             // node's invert, e.g. 101.5 - 100.0 gives 1.5. It reads FromNode
                             // directly rather than the cast fromNode.
-                            sb.AppendFormat(" {0,-10}", currOutlet.InvertElevation - currOutlet.FromNode.InvertElevation);
+                            // Numbers are formatted with the invariant culture here and in the
+                            // other sections, so the file always has a period as decimal separator
+                            // whatever the regional settings of the machine that writes it.
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-10}", currOutlet.InvertElevation - currOutlet.FromNode.InvertElevation);
                             // The curve type column combines reference and type. Any pairing not
                             // matched by the first three tests, including HEAD_DIFFERENTIAL with
                             // DISCHARGE_FUNCTION, is written as FUNCTIONAL/HEAD.
@@ -168,8 +171,8 @@
                                 // flap gate value follows the curve type directly.
                                 if(!(currOutlet.DischargeProps.GetHashCode().Equals(-1)))
                                 {
-                                    sb.AppendFormat(" {0,-10}", Convert.ToString(currOutlet.DischargeProps.Cofficent));
-                                    sb.AppendFormat(" {0,-10}", Convert.ToString(currOutlet.DischargeProps.Exponent));
+                                    sb.AppendFormat(" {0,-10}", Convert.ToString(currOutlet.DischargeProps.Cofficent, CultureInfo.InvariantCulture));
+                                    sb.AppendFormat(" {0,-10}", Convert.ToString(currOutlet.DischargeProps.Exponent, CultureInfo.InvariantCulture));
                                 }
                             }
                             // IsFlapGate is written as YES or NO in the last column of the row.
@@ -249,7 +252,7 @@
                     switch ((int)SSAClimate.EvaporationData.Type)
                     {
                         case (int)EVAPORATION_TYPE.CONSTANT:
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.ConstantValue);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.ConstantValue);
                             break;
                         case (int)EVAPORATION_TYPE.TIME_SERIES:
                             // Without a positive time series handle, the row carries the type name
@@ -260,34 +263,34 @@
                             }
                             break;
                         case (int)EVAPORATION_TYPE.MONTHLY_AVERAGES:
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JanData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.FebData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MarData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AprData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MayData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JunData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JulData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AugData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.SepData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.OctData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.NovData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.DecData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JanData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.FebData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MarData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AprData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MayData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JunData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JulData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AugData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.SepData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.OctData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.NovData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.DecData);
                             break;
                         // The external-file case writes the same twelve monthly values as the
                         // monthly-averages case, January through December.
                         case (int)EVAPORATION_TYPE.EXTERNAL_CLIMATE_FILE:
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JanData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.FebData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MarData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AprData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MayData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JunData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JulData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AugData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.SepData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.OctData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.NovData);
-                            sb.AppendFormat(" {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.DecData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JanData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.FebData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MarData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AprData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.MayData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JunData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.JulData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.AugData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.SepData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.OctData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.NovData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0, -6}", SSAClimate.EvaporationData.MonthlyAverages.DecData);
                             break;
                     }
                 }
@@ -354,18 +357,18 @@
                             // January gets an 11-wide column and the later months 4-wide columns.
                             // Widths are minimums, so a longer value is written in full and pushes
                             // the following values right.
-                            sb.AppendFormat(" {0,-11}", SSAClimate.WindSpeedData.MonthlyAverages.JanData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.FebData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.MarData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.AprData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.MayData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.JunData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.JulData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.AugData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.SepData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.OctData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.NovData);
-                            sb.AppendFormat(" {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.DecData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-11}", SSAClimate.WindSpeedData.MonthlyAverages.JanData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.FebData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.MarData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.AprData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.MayData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.JunData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.JulData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.AugData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.SepData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.OctData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.NovData);
+                            sb.AppendFormat(CultureInfo.InvariantCulture, " {0,-4}", SSAClimate.WindSpeedData.MonthlyAverages.DecData);
                             sb.AppendLine();
                         }
                         else if (SSAClimate.WindSpeedData.WindSpeedType == WIND_SPEED_TYPE.EXTERNAL_CLIMATE_FILE)
@@ -380,12 +383,12 @@
                         // in fixed order: RainSnowTemp, ATIWeight, NativeMeltRatio, ElevAboveMSL,
                         // Latitue and LongituteCorrection.
                         sb.AppendFormat("  {0,-23}", "SNOWMELT");
-                        sb.AppendFormat(" {0, -3}", Convert.ToString(SSAClimate.SnowMeltData.RainSnowTemp));
-                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.ATIWeight));
-                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.NativeMeltRatio));
-                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.ElevAboveMSL));
-                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.Latitue));
-                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.LongituteCorrection));
+                        sb.AppendFormat(" {0, -3}", Convert.ToString(SSAClimate.SnowMeltData.RainSnowTemp, CultureInfo.InvariantCulture));
+                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.ATIWeight, CultureInfo.InvariantCulture));
+                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.NativeMeltRatio, CultureInfo.InvariantCulture));
+                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.ElevAboveMSL, CultureInfo.InvariantCulture));
+                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.Latitue, CultureInfo.InvariantCulture));
+                        sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.SnowMeltData.LongituteCorrection, CultureInfo.InvariantCulture));
                         sb.AppendLine();
                     }
 
@@ -397,7 +400,7 @@
                         sb.AppendFormat(" {0, -11}", "IMPERVIOUS");
                         for (i = 0; i < SSAClimate.ImperviousADCData.Count(); i++)
                         {
-                            sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.ImperviousADCData[i]));
+                            sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.ImperviousADCData[i], CultureInfo.InvariantCulture));
                         }
                         sb.AppendLine();
                     }
@@ -408,7 +411,7 @@
                         sb.AppendFormat(" {0, -11}", "PERVIOUS");
                         for (j = 0; j < SSAClimate.PerviousADCData.Count(); j++)
                         {
-                            sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.PerviousADCData[j]));
+                            sb.AppendFormat(" {0, -4}", Convert.ToString(SSAClimate.PerviousADCData[j], CultureInfo.InvariantCulture));
                         }
                         sb.AppendLine();
                     }
@@ -517,7 +520,7 @@
                             sb.AppendFormat(" {0, -6}", dblFreq.ToString("00") + ":00");
                         }
 
-                        sb.AppendFormat(" {0, -6}", Convert.ToString(raingageelement.SnowCorrectionFactor));
+                        sb.AppendFormat(" {0, -6}", Convert.ToString(raingageelement.SnowCorrectionFactor, CultureInfo.InvariantCulture));
                         // EXTERNAL_FILE is written as "FILE"; every other source type is written
                         // by its enum name.
                         if (raingageelement.DataSourceType == RAIN_DATA_SOURCE.EXTERNAL_FILE)
